The quick-access settings dialog handles failure badly. When the update matches no employee record, it still says the selection was saved. When the database cannot be reached on save, the raw exception escapes. When the stored selection cannot be read on opening, nothing explains it, and a later save could replace the stored choice with whatever happens to be ticked. Users should get a clear message in each case, keep the dialog open after a failed save, and be refused a save if the current selection was never read. The too-many-choices warning should also say how many are ticked.

The worst problem is in the save handler. It runs the update on gh_emp_info, throws away what ExecuteNonQuery returns, and goes straight on to the "保存成功" message and this.Close(). An update whose where clause matches nothing is not an error to the database; it just reports zero rows. So a user whose code has no row in that table is told the choice is saved and will apply at the next login, although nothing has been stored.

The second gap is an actual failure there. Neither conn.Open() nor the execute call has any handling around it, so an OleDbException leaves the click handler. The user then probably gets the generic unhandled-exception dialog, or whatever the application installs in its place, with nothing saying that the quick-access choice was not stored. I want a message that names the failed operation and carries the provider's own text, and then a return before the success message and the close, so the ticks survive and the user can press save again.

Loading has a subtler version of the same problem. If GetDataSetFromDB throws, or hands back a data set without the QuickAccess table, the handler stops before the loop over the check boxes. The dialog can then be left with ticks that do not reflect the stored value, probably none at all. If the user carries on and saves, that state is written over gei_t_temp2. An error message alone would not prevent this, so the form has to remember whether the read completed. I use a private flag, isQuickAccessLoaded, set as the last step of the read and checked first in the save handler.

I considered closing the dialog as soon as the read fails, or disabling the save button. Closing a form from inside its own Load handler is awkward, and a refusal in the save handler itself protects the write however that handler is reached. The flag never needs resetting: FrmMain creates a new FrmSetQuickAccess for the dialog, so reopening it makes a fresh attempt at the read, which is what the load message tells the user to do.

The two catches differ in breadth on purpose. On save I catch OleDbException, because that is what a failed connection or statement raises and anything else would be a programming mistake. On load I catch Exception, because the read goes through a shared helper whose failure behaviour still has to be checked, and a missing table would surface as a null reference instead. If the helper swallows errors and returns an empty table, this form would still take that as no selection; that would have to be dealt with in the helper.

A user with no row, or an empty stored value, is not a failed read. The condition on Rows.Count and the empty check simply leaves quickAccessFunction empty, and the flag is still set, so a first-time user can save. The missing row is then reported on save. There I compare the affected count with exactly zero and not with anything below one, because a provider may return -1 when it has no count to give, and that must not be presented as a failure.

Two examples show the difference. With a user code that matches no row, the execute call returns 0: today the dialog shows "保存成功，重新登录后生效！" and closes, while afterwards it shows "保存失败，没有找到当前用户的人员信息！" and stays open. With ten boxes ticked, today's warning only states the maximum of nine; the new text reads "快捷方式最多选择9个，当前已选择10个！", so the user knows to clear one. Nine ticks still pass, since the comparison remains greater than nine.

A test should pin down that an update affecting zero rows never reaches the success message, that an unreachable database on save leaves the dialog open with its ticks, and that after a failed read the save handler returns without touching the database. It should also confirm that an ordinary save still writes the same value, reports success and closes.

@@ -15,6 +15,9 @@
 {
     public partial class FrmSetQuickAccess : Form
     {
+        // Stays false when the stored selection could not be read; saving is refused then, so that it is not overwritten.
+        private bool isQuickAccessLoaded = false;
+
         public FrmSetQuickAccess()
         {
             InitializeComponent();
@@ -23,10 +26,19 @@
         private void FrmSetQuickAccess_Load(object sender, EventArgs e)
         {
             string quickAccessFunction = string.Empty;
-            DataSet quickAccess_ds = GlobalManager.GetDataSetFromDB("select gei_t_temp2 from gh_emp_info where gei_t_code = '" + ("" + GlobalManager.UserCode).Replace("'", "''") + "'", "QuickAccess");
-            if (quickAccess_ds.Tables["QuickAccess"].Rows.Count > 0 && !GlobalManager.IsObjectNullOrEmpty(quickAccess_ds.Tables["QuickAccess"].Rows[0]["gei_t_temp2"]))
+            try
             {
-                quickAccessFunction = quickAccess_ds.Tables["QuickAccess"].Rows[0]["gei_t_temp2"].ToString();
+                DataSet quickAccess_ds = GlobalManager.GetDataSetFromDB("select gei_t_temp2 from gh_emp_info where gei_t_code = '" + ("" + GlobalManager.UserCode).Replace("'", "''") + "'", "QuickAccess");
+                if (quickAccess_ds.Tables["QuickAccess"].Rows.Count > 0 && !GlobalManager.IsObjectNullOrEmpty(quickAccess_ds.Tables["QuickAccess"].Rows[0]["gei_t_temp2"]))
+                {
+                    quickAccessFunction = quickAccess_ds.Tables["QuickAccess"].Rows[0]["gei_t_temp2"].ToString();
+                }
+                isQuickAccessLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("读取快捷方式失败，请关闭窗口后重新打开！\r\n" + ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
             string[] quickAccessFunctionArray = quickAccessFunction.Split(',');
             for (int i = 0; i < checkedListBox_quickAccess.Items.Count; i++)
@@ -37,9 +49,14 @@
 
         private void simpleButton_save_Click(object sender, EventArgs e)
         {
+            if (!isQuickAccessLoaded)
+            {
+                MessageBox.Show("未能读取当前的快捷方式，不能保存，请关闭窗口后重新打开！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             if (checkedListBox_quickAccess.CheckedItems.Count > 9)
             {
-                MessageBox.Show("快捷方式最多选择9个！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show("快捷方式最多选择9个，当前已选择" + checkedListBox_quickAccess.CheckedItems.Count + "个！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             string quickAccessFunction = string.Empty;
@@ -53,8 +70,20 @@
                 OleDbCommand cmd = new OleDbCommand("update gh_emp_info set gei_t_temp2 = ? where gei_t_code = ?", conn);
                 cmd.Parameters.AddWithValue("?", quickAccessFunction);
                 cmd.Parameters.AddWithValue("?", "" + GlobalManager.UserCode);
-                conn.Open();
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    conn.Open();
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        MessageBox.Show("保存失败，没有找到当前用户的人员信息！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                }
+                catch (OleDbException ex)
+                {
+                    MessageBox.Show("保存快捷方式失败，请稍后重试！\r\n" + ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
             }
             MessageBox.Show("保存成功，重新登录后生效！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             this.Close();
